The unit hints on the three graph-height boxes (mG, dps, uT) practically never appear. When the pointer rests on the number or on the spin arrows, no hint is shown, so it is unclear what unit each height value is in. The hint should appear anywhere over these boxes, with the same text each box already has.

Each of the height boxes, `numericUpDown_HeightMG`, `numericUpDown_HeightDps` and `numericUpDown_Height_uT`, gets its unit through `toolTip_run.SetToolTip`, with the text "mG", "dps" or "uT". A NumericUpDown is not one window, though. It builds an edit box and an up/down button pair as child controls, and together they cover almost the whole control. A ToolTip registered for the parent reacts only when the pointer is over the parent's own surface, which here is little more than the border. So in normal use the user hovers over the number or the arrows and sees nothing. `button_run` does not have this problem because a Button has no children.

I want to keep the three existing `SetToolTip` calls exactly as they are, so the texts stay defined in one place next to each box. After the last box is set up, I copy each box's tooltip text onto its child controls through a small helper. The helper reads the text back with `GetToolTip` and sets it on every control in `control.Controls`. One alternative is to replace the three calls with a helper that takes the text as an argument. That scatters the change over three spots and repeats the strings. Another is to reach for `Controls[0]` and `Controls[1]` directly, which depends on child order and count. Walking `Controls` works however many children the framework creates. Setting the same text again on children that some framework version might already handle does no harm.

The children exist as soon as the NumericUpDown constructor returns, so calling the helper inside `InitializeComponent` is safe. It needs no handle and no layout pass. The helper returns early when the parent has no tooltip text, so it never registers empty entries. Nothing else changes: the texts, the boxes' values, bounds and `ValueChanged` handlers all stay as they are, and the parent keeps its own tooltip for the border area. I call it only for the three NumericUpDowns. The panels, check boxes and the list box carry no tooltips.

Take `numericUpDown_HeightMG` as an example. Today `toolTip_run.GetToolTip` on its parent returns "mG", but on each of its children it returns an empty string. Hovering over the edit area shows nothing. Afterwards every child also returns "mG", and the hint appears over the number and the arrows. The same holds for "dps" on `numericUpDown_HeightDps` and "uT" on `numericUpDown_Height_uT`.

A test should create a Form1, enumerate each height box's `Controls`, and assert that the box has at least one child. It should also assert that `toolTip_run.GetToolTip` on every child equals the parent's text: "mG", "dps" and "uT" respectively. It should further check that the parent still returns its original text, so the existing behaviour on the border stays pinned. The fields are private, so the test probably has to reach them the same way the existing window tests reach the form's controls.

@@ -210,6 +210,10 @@
             this.numericUpDown_Height_uT.Value = 300;
             this.toolTip_run.SetToolTip(this.numericUpDown_Height_uT, "uT");
             this.numericUpDown_Height_uT.ValueChanged += new EventHandler(this.numericUpDown_Height_uT_ValueChanged);
+            // 単位のツールチップは子コントロール（入力欄・上下ボタン）にも付ける
+            this.fncCopyToolTipToChildren(this.numericUpDown_HeightMG);
+            this.fncCopyToolTipToChildren(this.numericUpDown_HeightDps);
+            this.fncCopyToolTipToChildren(this.numericUpDown_Height_uT);
             //
             // 乾電池残量アイコン（グラフが電圧の横に描く。画像置き場なので非表示）
             //
@@ -280,6 +284,21 @@
             }
         }
 
+        // NumericUpDown は入力欄と上下ボタンが別ウィンドウなので、本体に付けたツールチップは
+        // 枠の上でしか出ない。本体と同じ文字列を子コントロールにも設定する
+        private void fncCopyToolTipToChildren(Control control)
+        {
+            string strTip = this.toolTip_run.GetToolTip(control);
+            if (string.IsNullOrEmpty(strTip))
+            {
+                return;
+            }
+            foreach (Control child in control.Controls)
+            {
+                this.toolTip_run.SetToolTip(child, strTip);
+            }
+        }
+
         // 乾電池残量アイコン（画像ファイルの代わり）：iLevel/3 を color で塗った電池
         private static Bitmap fncBattImage(int iLevel, Color color)
         {
